The reporting year can only be moved by assigning a specific year. A screen that wants "previous year" and "next year" buttons has to search the available years itself, and nothing tells it when no earlier or later year is left.

Let the data context move the choice to the nearest earlier or later available year, doing nothing when there is none. It should also say whether each move is possible, in a form that controls can bind to and that announces its own changes. Gaps in the years and a selected year outside the list must work. Existing selection behaviour and notifications stay as they are.

The class holds two related things, the year in use and the years that may be used, but does nothing to connect them. SelectedYear accepts any integer, and AvailableYears is just an array to read. Anyone who wants to go one year back has to take the array, know how it is ordered, find the current year in it and assign a neighbour. That knowledge belongs here, because this class does the sorting.

The obvious shortcut for a caller is SelectedYear minus one, and it is wrong as soon as the years have a gap. With 2021 and 2018 available and 2021 selected, subtracting gives 2020, and the setter takes it without complaint because it only compares the value with the one already held. The report then asks for a year that is not on offer. Stepping has to go to 2018, so it must work from the list and not from arithmetic.

The next idea is to find the selected year's position and move one place along. Two facts count against that. The constructor takes the starting year from FinancialYearHelper and its own comment admits that nothing checks it against AvailableYears, so the position may not exist. The array is also a plain sorted copy, so a year that the source lists twice is there twice. With 2021, 2020, 2020, 2019 and 2020 selected, moving one place from the first match lands on 2020 again, the setter returns early, and the button appears dead.

Comparing by value avoids both problems. The earlier year is the largest available year strictly below the selected one, and the later year is the smallest strictly above it. Because the array runs latest first, the first smaller entry met is the nearest earlier year, and the last larger entry met before the scan reaches the selected year or below is the nearest later one. Each is one short loop, and for a list of financial years there is no reason to remember the answer between calls.

Taking the plain case of 2021, 2020, 2019 with 2020 selected, stepping back gives 2019 and stepping forward gives 2021. If the helper starts the choice at 2022 and the list still ends at 2021, stepping back gives 2021 and there is no later year. With an empty list there is nothing in either direction, and both moves leave the selection alone. I use a nullable int inside the class for "no such year", which keeps a magic value such as zero from being mistaken for a real year.

I considered making the constructor pull the starting year into the list, which would remove the outside-the-list case. That changes which year a report opens on, and possibly for good reason the current year is offered before its data is. It is a separate decision, so the starting year stays exactly as the helper gives it and only the comment there grows to say that stepping copes with it.

The moves go through the SelectedYear property and do not write the field. That way a step raises SelectedYearChanged and then PropertyChanged for SelectedYear, just as an assignment does, and listeners need not care how the year moved. Since a found year is always strictly smaller or larger than the current one, the equality check in the setter never swallows a real step. When no year is found, the property is not touched and nothing is raised.

A button's enabled state needs a boolean to bind to, so I expose HasEarlierYear and HasLaterYear. These are computed from the selection, which means the setter must announce them, or a bound button would keep its first state. UseFinancialYearUserControl fills its combo box from AvailableYears and exposes the context through a DataContext property, so year changes that come from the combo box have to refresh the buttons too. That is why the announcement lives in the setter and not in the step methods.

I raise those notifications only when the answer has actually moved. Going from 2020 to 2019 in the three-year list raises SelectedYearChanged and PropertyChanged for SelectedYear today. Afterwards it raises the same two in the same order and then PropertyChanged for HasEarlierYear, which goes from true to false. HasLaterYear is true before and after, so it stays quiet. A listener that ignores the property name will see one more call in that case, which is the one difference existing subscribers can notice.

The comparison needs the answers from before the assignment, so they are read first, and the new answers are read after the existing events have fired. The order matters if a SelectedYearChanged handler sets the year again. The inner assignment announces its own difference, and the outer one then compares its starting answers with the final state. At worst a listener hears the same name twice; it is never left holding a stale value.

AvailableYears keeps its type and contents, so code that hands the array to a list control gets what it gets now. The order of the array does become something the class itself depends on, so its summary should state it. The array is handed out directly, and a caller that reordered it in place would upset stepping; copying it on every read seems excessive for that, and the documented order is the reasonable contract.

Tests should pin down a step each way from the middle of a list, a step at each end that changes nothing and raises nothing, a gap, a duplicated year, a starting year above the whole list, and an empty list. One more should record the full sequence of events for 2020 to 2019 and for 2020 to 2021, checking that the two existing notifications still come first and that only the flag that flipped is announced. The starting year comes from FinancialYearHelper, so a test should assign SelectedYear explicitly before it steps.

@@ -4,7 +4,9 @@
  * helper's current financial year and copies the years from the supplied source into an array
  * sorted latest first. Setting SelectedYear to a new value raises SelectedYearChanged first and
  * then PropertyChanged, so plain event listeners and data binding both hear of it. Setting the
- * value it already holds raises nothing.
+ * value it already holds raises nothing. The choice can also be stepped to the nearest earlier
+ * or later available year, and HasEarlierYear and HasLaterYear say whether there is one. Their
+ * notifications follow the one for SelectedYear, and are raised only when the answer changes.
  */
 #region Using Directives
 
@@ -42,14 +44,21 @@
                 // year it already shows.
                 if (selectedYear == value)
                     return;
+                bool hadEarlierYear = HasEarlierYear;
+                bool hadLaterYear = HasLaterYear;
                 selectedYear = value;
                 OnSelectedYearChanged();
                 FirePropertyChanged("SelectedYear");
+                // Compared after the events above, because a listener may have moved the year again.
+                if (hadEarlierYear != HasEarlierYear)
+                    FirePropertyChanged("HasEarlierYear");
+                if (hadLaterYear != HasLaterYear)
+                    FirePropertyChanged("HasLaterYear");
             }
         }
 
         /// <summary>
-        /// financial years available for reporting
+        /// financial years available for reporting, latest first. Stepping relies on this order.
         /// </summary>
         public int[] AvailableYears
         {
@@ -57,14 +66,53 @@
             private set;
         }
 
+        /// <summary>
+        /// true if an available year lies before the selected one
+        /// </summary>
+        public bool HasEarlierYear
+        {
+            get { return findEarlierYear().HasValue; }
+        }
+
+        /// <summary>
+        /// true if an available year lies after the selected one
+        /// </summary>
+        public bool HasLaterYear
+        {
+            get { return findLaterYear().HasValue; }
+        }
+
         #endregion
         #region constructors
         public UseFinancialYearDataContext(IFinancialYearInformation financialYearInfo)
         {
             // Setting the field rather than the property means neither event fires during
-            // construction. Nothing here checks that this year appears in AvailableYears.
+            // construction. Nothing here checks that this year appears in AvailableYears. Stepping
+            // compares years by value, so it also works from a year outside the list.
             selectedYear = FinancialYearHelper.Instance.CurrentFinancialYear;
             AvailableYears = getAvailableFinancialYears(financialYearInfo);
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// selects the nearest earlier available year, or does nothing if there is none
+        /// </summary>
+        public void SelectEarlierYear()
+        {
+            int? year = findEarlierYear();
+            if (year.HasValue)
+                SelectedYear = year.Value;
+        }
+
+        /// <summary>
+        /// selects the nearest later available year, or does nothing if there is none
+        /// </summary>
+        public void SelectLaterYear()
+        {
+            int? year = findLaterYear();
+            if (year.HasValue)
+                SelectedYear = year.Value;
         }
         #endregion
 
@@ -81,6 +129,30 @@
             List<int> sortedList = new List<int>(financialYearInfo.AllFinancialYears);
             sortedList.Sort(sortYear);
             return sortedList.ToArray();
+        }
+
+        private int? findEarlierYear()
+        {
+            // The latest year comes first, so the first smaller year met is the nearest one.
+            foreach (int year in AvailableYears)
+            {
+                if (year < selectedYear)
+                    return year;
+            }
+            return null;
+        }
+
+        private int? findLaterYear()
+        {
+            // The latest year comes first, so the last larger year met is the nearest one.
+            int? nearest = null;
+            foreach (int year in AvailableYears)
+            {
+                if (year <= selectedYear)
+                    break;
+                nearest = year;
+            }
+            return nearest;
         }
 
         /// <summary>
